In the non-customer profile view model, the constructor repeats the same block for seven fields. Each block watches one property, ignores its starting value, marks the form as needing a save and copies the new value into the update payload. The rule is written out seven times but explained once, so a slip in any one field would be easy to miss. State the rule once, so each field only says which property feeds which payload member. Also shorten the branching that fills in a missing address. Behaviour must stay exactly the same.

The constructor wires seven editable fields to the update payload: FirstName, LastName, Timetocall, MobileNumber, OtherMobileNumber, EmailID and Address. Each has its own four-line subscription made of WhenAnyValue, Skip(1), DistinctUntilChanged and a handler that sets ShouldSave to true and then assigns one payload member. Only two things differ between the blocks: the property being watched and the member being written. Everything else is copied, and the comment above the first block has to say that the same pattern repeats for each field below.

That repetition is the real weakness. Skip(1) is the part that keeps the prefetched values from counting as an edit. If a further field were added with that operator forgotten, ShouldSave would become true as soon as the subscription was made, and nothing in the shape of the code would draw attention to it. The mapping is also hard to check, because pairs whose names do not match, such as MobileNumber to Mobileno or Timetocall to CallTime, are spread over different lines of different blocks.

I want the rule in one private method, TrackEdits, which takes the property as an expression and the payload assignment as an Action<string>. The constructor then has seven single-line calls, each with the property and its payload member side by side. All seven properties are passed along as strings, so the method needs no type parameter of its own. The parameter has to be an Expression of a Func and not a plain Func, because WhenAnyValue reads the member from the expression tree to know what to observe. That is why System.Linq.Expressions has to be imported.

I considered merging the seven streams into one subscription that recopies every field on any change. It would be shorter still, but it changes what is sent. The payload keeps the raw callTime, while the displayed Timetocall falls back to "12:00 AM". With a null callTime, editing only the first name would then push "12:00 AM" into the payload where null stays today. Keeping one subscription per field avoids that. Assigning the payload inside the property setters is no better, since the seeding in the constructor goes through those same setters and would have to be told apart from a real edit.

Take FirstName as "x" when the subscription is made. Today WhenAnyValue emits "x", Skip(1) drops it, and typing "xy" sets ShouldSave to true and writes "xy" to userprofile.FirstName. With TrackEdits the same "x" is dropped by the same operator, and "xy" sets ShouldSave and reaches the action, which writes "xy" to the same member. Going back to "x" afterwards is delivered in both versions, because DistinctUntilChanged only compares consecutive values after the skip.

The order inside the handler is worth keeping as it is: ShouldSave first, the payload second. Anything that reacts to ShouldSave runs before the copy today, so TrackEdits does the two steps in that order as well. The calls also stay in the order the subscriptions have now. The action refers to the userprofile field of the view model, just as the present handlers do, so the values land in the same payload object that UpdateProfile submits.

The address default is the other piece of branching I want to shorten. Eight lines of if and else amount to using contractAddress when it is not null and an empty string otherwise, which is what the null-coalescing operator says in one line. A null contractAddress gives "" both before and after, and an address that is itself "" or only spaces passes through untouched both ways, because only null is tested. The neighbouring Timetocall default is already a single expression, so I leave it alone.

Two comments need care. The one on the payload field says that the change subscriptions below fill it, and it should now point to TrackEdits. The explanation of why the first value is skipped belongs with the operator it explains, so it moves to the new method, and the constructor keeps a short line saying what the calls are for.

Nothing changes for callers. The home view model still constructs this class with a policy detail, the user and the host screen, and the profile page still watches UpdateError and ShowAlert. TrackEdits is private, and no public name or signature is touched.

A test should pin down the wiring more than the helper itself. After construction ShouldSave should be false, and changing each of the seven properties in turn should set it to true and change only the matching payload member. The payload is private, so the test would probably have to observe it through what UpdateProfile hands to the user manager. A case with a null callTime and an edited first name is the most useful one, since it would catch any later attempt to copy all the fields at once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using eServiceXamarinFrontEnd.Api;
 using eServiceXamarinFrontEnd.Model;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Payload that UpdateProfile submits. The property setters never write it directly; only
-        /// the constructor and the change subscriptions below fill it.
+        /// the constructor and the subscriptions set up by TrackEdits fill it.
         /// </summary>
         private NonCustomerUserProfileUpdate userprofile = new NonCustomerUserProfileUpdate();
         /// <summary>
@@ -68,14 +69,7 @@
             // The display value falls back to "12:00 AM", but the payload below keeps the raw
             // callTime, which may be null.
             Timetocall = (prefetcheduser.callTime == null) ? "12:00 AM" : prefetcheduser.callTime;
-            if (prefetcheduser.contractAddress != null)
-            {
-                Address = prefetcheduser.contractAddress;
-            }
-            else
-            {
-                Address = "";
-            }
+            Address = prefetcheduser.contractAddress ?? "";
             // Seeding the payload means a field the user never touches is still sent with its
             // prefetched value. ContractAddress takes the normalised Address, so a null
             // contractAddress is sent as "".
@@ -88,38 +82,14 @@
             userprofile.CallTime = prefetcheduser.callTime;
 
 
-            // WhenAnyValue emits the current value on subscribe, and Skip(1) drops it so the
-            // seeding above does not flag a change. For example, if FirstName is "x" when
-            // subscribed, that value is skipped; typing "xy" then sets ShouldSave and the
-            // payload's FirstName to "xy". The same pattern repeats for each field below.
-            this.WhenAnyValue(x => x.FirstName).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.FirstName = x;
-            });
-            this.WhenAnyValue(x => x.LastName).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.LastName = x;
-            });
-            this.WhenAnyValue(x => x.Timetocall).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.CallTime = x;
-            });
-            this.WhenAnyValue(x => x.MobileNumber).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.Mobileno = x;
-            });
-            this.WhenAnyValue(x => x.OtherMobileNumber).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.OMobileNo = x;
-            });
-            this.WhenAnyValue(x => x.EmailID).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.Email = x;
-            });
-            this.WhenAnyValue(x => x.Address).Skip(1).DistinctUntilChanged().Subscribe(x => {
-                ShouldSave = true;
-                userprofile.ContractAddress = x;
-            });
+            // From here on, each edit flags ShouldSave and is copied into the payload.
+            TrackEdits(x => x.FirstName, value => userprofile.FirstName = value);
+            TrackEdits(x => x.LastName, value => userprofile.LastName = value);
+            TrackEdits(x => x.Timetocall, value => userprofile.CallTime = value);
+            TrackEdits(x => x.MobileNumber, value => userprofile.Mobileno = value);
+            TrackEdits(x => x.OtherMobileNumber, value => userprofile.OMobileNo = value);
+            TrackEdits(x => x.EmailID, value => userprofile.Email = value);
+            TrackEdits(x => x.Address, value => userprofile.ContractAddress = value);
             // The command parameter is ignored; each run sends the whole payload in its state at
             // that moment.
             UpdateProfile = ReactiveCommand.CreateFromTask<Object, UserProfileUpdateResponse>(async _ =>
@@ -153,6 +123,21 @@
         }
 
         /// <summary>
+        /// Sets ShouldSave and hands the new value to copyToPayload on each later change of property.
+        /// WhenAnyValue emits the current value on subscribe, and Skip(1) drops it so the seeding
+        /// in the constructor does not flag a change. For example, if FirstName is "x" when
+        /// subscribed, that value is skipped; typing "xy" then sets ShouldSave and passes "xy" on.
+        /// </summary>
+        private void TrackEdits(Expression<Func<NonCustomerProfileViewModel, string>> property, Action<string> copyToPayload)
+        {
+            this.WhenAnyValue(property).Skip(1).DistinctUntilChanged().Subscribe(x =>
+            {
+                ShouldSave = true;
+                copyToPayload(x);
+            });
+        }
+
+        /// <summary>
         /// NavigateAndReset clears the navigation stack. Execute returns an observable that does
         /// nothing until it is subscribed, so the Subscribe call is what starts the navigation.
         /// </summary>
